The default operating condition checkboxes on the product page can be wrong in both directions. A box can be offered, or stay ticked, although the selected norm has no such condition. A box can also be unticked although the user changed nothing: a condition that defines both a suction gas temperature and a superheat never matches unless the two are equal, and disabled tc, subcooling and second frequency inputs count as deviations. Boxes should be available only where the norm in use provides the condition, and stay ticked exactly while the inputs that matter agree with it.

A ticked default operating condition box is a claim: the inputs on the page are the ones this condition prescribes for the norm in use. Two pieces of code decide whether that claim stands. One part of updateUI decides which boxes can be clicked, and checkIfDefaultsAreAutomaticallyCorrected decides whether a tick survives the request. They answer from different data, and that is where most of the trouble starts.

The availability part asks whether any mapping at all has a condition ID above zero for TK, Klima or NK. The check, in contrast, takes one mapping: the one for the selected norm, or the first one if that norm has none. So a box can be enabled on the strength of a mapping that the check never looks at.

Take two mappings, EN378 without a TK condition and Ecodesign with one, and EN378 selected. Under the present lines TK is enabled, because Any finds the Ecodesign entry. If the user ticks it, the lookup goes to the EN378 mapping, operCond is null, and the whole comparison is skipped. The box then stays ticked whatever the inputs hold. Under the new lines TK is disabled and unticked while EN378 is selected, and it becomes available again once Ecodesign is selected and the page is evaluated.

The same null also hides a second case. When no mapping offers a condition any more, the box is disabled, but nothing touches Checked, so a tick made earlier remains on a greyed-out box that the user cannot clear. If NK is the stale one and TK is ticked as well, NK overwrites operCond with null and TK is not verified either. Clearing the ticks of unavailable boxes before the condition is picked solves both, because the existing precedence then only runs over boxes that can mean something.

The opposite fault sits in the comparison. The tV1 field is compared with Dtv1h and then with Tv1, and both results are combined. The field holds one number, and that number is either a temperature or a temperature difference depending on the suction gas mode. A condition that defines both can therefore only match when the two figures happen to be equal.

With Dtv1h at 10 and Tv1 at 0, a field showing 10 in difference mode passes the first comparison and fails the second, so all three boxes are unticked. In suction gas temperature mode a field showing 0 fails the first and passes the second, with the same outcome. With the new lines the mode selects the figure: 10 is compared with 10 in the first case and 0 with 0 in the second, and the tick survives. A superheat of 12 still unticks the boxes, as it should.

A condition may also define only one of the two figures. I considered skipping the field when the active mode has no figure, but then a tick would survive with the suction state entirely unchecked. Instead I fall back to the figure that is defined, which is what the present lines effectively do when only one exists. That comparison mixes two quantities when the mode differs, so it will usually untick, and that is the cautious answer. Converting between them through t0 would be more precise, but it brings thermodynamic assumptions into a page method, and I do not want that here.

The third cause is the meaning of editable. The present conditions test Visible and ReadOnly but not Enabled, so a field that the user cannot change still counts if it was disabled rather than made read-only. With a default Tc of 40 and a disabled tc field still showing 35, today all boxes are unticked and the user has no way to put the field right. With the new lines tc is left out while it is disabled, and the other inputs decide. The same applies to dtc2u and to the second frequency.

I deliberately do not extend this to the first frequency. When it is disabled, it probably still shows the mains frequency used for the calculation, so with a default of 50 and a disabled field showing 60 the condition really is not met, and the boxes must go on being unticked. Skipping the second frequency costs little, since the first one is compared regardless. A blanket Enabled test on every field would be shorter, but it would lose exactly this case.

As for structure, the availability assignments belong next to the mapping lookup, so I take them out of both branches in updateUI and let one mappingItem drive enabling, clearing and comparing. The norm radio buttons stay where they are, because they must be settled before SelectedNorm is used. With no mappings, or an empty collection, mappingItem is null and the lifted comparison with zero yields false, so all three boxes end up disabled without a separate branch for them.

The comparison moves into its own method that returns a single answer, with a small helper stating the rule for one field: an undefined default or a field that does not count is a match, otherwise the values must be equal. The helper receives the reading as a delegate, so DoubleValueRaw is still only read for fields that are actually compared. I keep exact equality; a default To of -10 against an entry of -10.5 is a deviation, and a tolerance is a separate question that nothing here calls for.

The visible consequence is that fewer boxes are clickable for products whose norms differ in coverage, and that changing the norm can now clear a tick. updateUI is called from several places in the page, including the event handlers, so the new state applies on all of those requests. Two things remain to be checked. One is that selecting another norm triggers a request, since otherwise a box would stay disabled until the next one. The other is that a norm never has several mappings that share its conditions between them, because only the first is consulted. The check already makes that second assumption today.

Tests should pin down the two-norm case in both directions, including that a tick on TK disappears when EN378 without a TK condition is selected. They should cover a condition with different Dtv1h and Tv1 in each mode, and one with only a single figure defined. A disabled tc with a differing value must keep the tick, while an enabled tc with the same value must clear it. A disabled first frequency of 60 against 50 must still clear it. Finally, a stale NK tick next to a valid TK one should vanish without preventing TK from being compared.

@@ -2,8 +2,9 @@
  * Brings the product page's controls in line with the current product, refrigerant, capacity data
  * and active view, and builds the arguments for the SEPR printout. updateUI sets the static layout
  * only on the first request and re-evaluates the dynamic state on every request. It then calls
- * checkIfDefaultsAreAutomaticallyCorrected, which clears the default-operating-condition
- * checkboxes once an editable input differs from the chosen default. updateResultPanel,
+ * checkIfDefaultsAreAutomaticallyCorrected, which enables the default-operating-condition
+ * checkboxes that the norm in use provides and clears them once an input that counts differs
+ * from the chosen default. updateResultPanel,
  * updateTitle and updateFieldTypes each adjust one area of the page. getSeprPrintArgs extends the
  * base print arguments with a separate SEPR calculation for each enabled application.
  */
@@ -221,12 +222,8 @@
             // Normen
             if (CurrentDefaultOperatingConditionMappings == null)
             {
-                // Without any mappings, both norms and all three default-condition checkboxes are
-                // disabled.
+                // Without any mappings, neither norm can be selected.
                 RadioButtonListNorms.Items[0].Enabled =
-                CheckBoxDefaultOperatingCondition_TK.Enabled =
-                CheckBoxDefaultOperatingCondition_Klima.Enabled =
-                CheckBoxDefaultOperatingCondition_NK.Enabled =
                 RadioButtonListNorms.Items[1].Enabled = false;
             }
             else
@@ -235,13 +232,6 @@
                 RadioButtonListNorms.Items[0].Enabled = CurrentDefaultOperatingConditionMappings.Any(item => item.Norm == VapDefaultOperatingConditionNorm.EN378.ToString());
                 // ECODESIGN-Mapping aktiv?
                 RadioButtonListNorms.Items[1].Enabled = CurrentDefaultOperatingConditionMappings.Any(item => item.Norm == VapDefaultOperatingConditionNorm.Ecodesign.ToString());
-
-                // TK-VapDefaultOperatingCondition zugewiesen
-                CheckBoxDefaultOperatingCondition_TK.Enabled = CurrentDefaultOperatingConditionMappings.Any(item => item.TK_VapDefaultOperatingConditionID > 0);
-                // Klima-VapDefaultOperatingCondition zugewiesen
-                CheckBoxDefaultOperatingCondition_Klima.Enabled = CurrentDefaultOperatingConditionMappings.Any(item => item.K_VapDefaultOperatingConditionID > 0);
-                // NK-VapDefaultOperatingCondition zugewiesen
-                CheckBoxDefaultOperatingCondition_NK.Enabled = CurrentDefaultOperatingConditionMappings.Any(item => item.NK_VapDefaultOperatingConditionID > 0);
             }
             // If neither norm is available, nothing stays selected.
             if (RadioButtonListNorms.Items[0].Enabled == false && RadioButtonListNorms.Items[1].Enabled == false)
@@ -267,8 +257,9 @@
         }
 
         /// <summary>
-        /// Keeps a default-operating-condition checkbox ticked only while every editable, visible
-        /// input still equals the value that default defines.
+        /// Enables only the default operating conditions that the mapping in use provides, and
+        /// keeps a checkbox ticked only while its condition is available and every input that
+        /// counts still equals the value that default defines.
         /// </summary>
         private void checkIfDefaultsAreAutomaticallyCorrected()
         {
@@ -277,6 +268,19 @@
             var mappingItem = CurrentDefaultOperatingConditionMappings?.FirstOrDefault(item => item.Norm == SelectedNorm.ToString()) ?? CurrentDefaultOperatingConditionMappings?.FirstOrDefault();
             VapDefaultOperatingCondition operCond = null;
 
+            // Availability follows the same mapping as the comparison below. For example, if only
+            // the Ecodesign mapping has a TK condition, TK is disabled while EN378 is selected.
+            // Without a mapping all three checkboxes are disabled.
+            CheckBoxDefaultOperatingCondition_Klima.Enabled = mappingItem?.K_VapDefaultOperatingConditionID > 0;
+            CheckBoxDefaultOperatingCondition_TK.Enabled = mappingItem?.TK_VapDefaultOperatingConditionID > 0;
+            CheckBoxDefaultOperatingCondition_NK.Enabled = mappingItem?.NK_VapDefaultOperatingConditionID > 0;
+
+            // An unavailable condition must not stay ticked, because the user could not untick it
+            // and it would hide another ticked condition from the comparison.
+            CheckBoxDefaultOperatingCondition_Klima.Checked &= CheckBoxDefaultOperatingCondition_Klima.Enabled;
+            CheckBoxDefaultOperatingCondition_TK.Checked &= CheckBoxDefaultOperatingCondition_TK.Enabled;
+            CheckBoxDefaultOperatingCondition_NK.Checked &= CheckBoxDefaultOperatingCondition_NK.Enabled;
+
             // The checks run in order and later ones overwrite operCond, so if several boxes are
             // checked NK beats TK and TK beats Klima.
             if (CheckBoxDefaultOperatingCondition_Klima.Checked)
@@ -293,23 +297,7 @@
             }
             if (operCond != null)
             {
-                // Only fields that the default defines and that are visible and editable are
-                // compared, using exact double equality. For example, a default To of -10 against
-                // a t0 entry of -10.5 gives false.
-                var matchesDefault = true;
-                if (operCond.To.HasValue && ASPxSpinEditt0.Visible && ASPxSpinEditt0.ReadOnly == false) { matchesDefault &= ASPxSpinEditt0.DoubleValueRaw == operCond.To.Value; }
-                if (operCond.Tc.HasValue && ASPxSpinEdittc.Visible && ASPxSpinEdittc.ReadOnly == false) { matchesDefault &= ASPxSpinEdittc.DoubleValueRaw == operCond.Tc.Value; }
-                if (operCond.Phd.HasValue && ASPxSpinEditpHD.Visible && ASPxSpinEditpHD.ReadOnly == false) { matchesDefault &= ASPxSpinEditpHD.DoubleValueRaw == operCond.Phd.Value; }
-                if (operCond.Dtcu2.HasValue && ASPxSpinEditdtc2u.Visible && ASPxSpinEditdtc2u.ReadOnly == false) { matchesDefault &= ASPxSpinEditdtc2u.DoubleValueRaw == operCond.Dtcu2.Value; }
-                if (operCond.Frequency.HasValue && ASPxSpinEditFrequency1.Visible && ASPxSpinEditFrequency1.ReadOnly == false) { matchesDefault &= ASPxSpinEditFrequency1.DoubleValueRaw == operCond.Frequency.Value; }
-                if (operCond.Frequency.HasValue && ASPxSpinEditFrequency2.Visible && ASPxSpinEditFrequency2.ReadOnly == false) { matchesDefault &= ASPxSpinEditFrequency2.DoubleValueRaw == operCond.Frequency.Value; }
-                if (operCond.RotationSpeed.HasValue && ValueControlRotationSpeed.Visible && ValueControlRotationSpeed.ReadOnly == false) { matchesDefault &= ValueControlRotationSpeed.DoubleValueRaw == operCond.RotationSpeed.Value; }
-                if (operCond.Tga.HasValue && ASPxSpinEditTga.Visible && ASPxSpinEditTga.ReadOnly == false) { matchesDefault &= ASPxSpinEditTga.DoubleValueRaw == operCond.Tga.Value; }
-                if (operCond.Tle.HasValue && ASPxSpinEditTle.Visible && ASPxSpinEditTle.ReadOnly == false) { matchesDefault &= ASPxSpinEditTle.DoubleValueRaw == operCond.Tle.Value; }
-                // The tV1 field is compared with Dtv1h here and with Tv1 on the next line, so when
-                // both are defined it must equal both.
-                if (operCond.Dtv1h.HasValue && ASPxSpinEdittV1.Visible && ASPxSpinEdittV1.ReadOnly == false) { matchesDefault &= ASPxSpinEdittV1.DoubleValueRaw == operCond.Dtv1h.Value; }
-                if (operCond.Tv1.HasValue && ASPxSpinEdittV1.Visible && ASPxSpinEdittV1.ReadOnly == false) { matchesDefault &= ASPxSpinEdittV1.DoubleValueRaw == operCond.Tv1.Value; }
+                var matchesDefault = matchesOperatingCondition(operCond);
 
                 // One deviation unticks all three checkboxes, not just the active one.
                 if (matchesDefault == false)
@@ -319,6 +307,47 @@
                     CheckBoxDefaultOperatingCondition_NK.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the inputs that count with the values the given condition defines and returns
+        /// false as soon as one of them deviates.
+        /// </summary>
+        private bool matchesOperatingCondition(VapDefaultOperatingCondition operCond)
+        {
+            // tV1 holds a temperature in suction-gas-temperature mode and a temperature difference
+            // otherwise, so the value for the active mode decides. The other value is used only
+            // when the condition does not define the one for the active mode.
+            double? defaultTv1 = IsSuctionGasTemp ? operCond.Tv1 ?? operCond.Dtv1h : operCond.Dtv1h ?? operCond.Tv1;
+
+            // tc, dtc2u and the second frequency do not count while they are disabled, because the
+            // user could not correct them. The first frequency is deliberately compared even while
+            // it is disabled, so that a deviating fixed frequency still unticks the default.
+            return matchesInput(operCond.To, ASPxSpinEditt0.Visible && !ASPxSpinEditt0.ReadOnly, () => ASPxSpinEditt0.DoubleValueRaw)
+                && matchesInput(operCond.Tc, ASPxSpinEdittc.Visible && ASPxSpinEdittc.Enabled && !ASPxSpinEdittc.ReadOnly, () => ASPxSpinEdittc.DoubleValueRaw)
+                && matchesInput(operCond.Phd, ASPxSpinEditpHD.Visible && !ASPxSpinEditpHD.ReadOnly, () => ASPxSpinEditpHD.DoubleValueRaw)
+                && matchesInput(operCond.Dtcu2, ASPxSpinEditdtc2u.Visible && ASPxSpinEditdtc2u.Enabled && !ASPxSpinEditdtc2u.ReadOnly, () => ASPxSpinEditdtc2u.DoubleValueRaw)
+                && matchesInput(operCond.Frequency, ASPxSpinEditFrequency1.Visible && !ASPxSpinEditFrequency1.ReadOnly, () => ASPxSpinEditFrequency1.DoubleValueRaw)
+                && matchesInput(operCond.Frequency, ASPxSpinEditFrequency2.Visible && ASPxSpinEditFrequency2.Enabled && !ASPxSpinEditFrequency2.ReadOnly, () => ASPxSpinEditFrequency2.DoubleValueRaw)
+                && matchesInput(operCond.RotationSpeed, ValueControlRotationSpeed.Visible && !ValueControlRotationSpeed.ReadOnly, () => ValueControlRotationSpeed.DoubleValueRaw)
+                && matchesInput(operCond.Tga, ASPxSpinEditTga.Visible && !ASPxSpinEditTga.ReadOnly, () => ASPxSpinEditTga.DoubleValueRaw)
+                && matchesInput(operCond.Tle, ASPxSpinEditTle.Visible && !ASPxSpinEditTle.ReadOnly, () => ASPxSpinEditTle.DoubleValueRaw)
+                && matchesInput(defaultTv1, ASPxSpinEdittV1.Visible && !ASPxSpinEdittV1.ReadOnly, () => ASPxSpinEdittV1.DoubleValueRaw);
+        }
+
+        /// <summary>
+        /// A value the condition does not define, or an input that does not count, never deviates.
+        /// Otherwise exact double equality is required. For example, a default To of -10 against a
+        /// t0 entry of -10.5 gives false.
+        /// </summary>
+        private static bool matchesInput(double? defaultValue, bool inputCounts, Func<double?> readInput)
+        {
+            if (defaultValue.HasValue == false || inputCounts == false)
+            {
+                return true;
+            }
+
+            return readInput() == defaultValue.Value;
         }
 
         /// <summary>
